Code outside this assembly can only create a text input object that splits its text into one value per line. There is no public way to ask for a single unified text block, because the line handling setting cannot be changed from there. Let callers choose line handling and escaping when they create the object. Existing ways of creating it must behave exactly as they do now.

The constructor that takes a user name and content fixes the two settings that decide how text becomes data: `_oneEntryPerLine` is always true and `_escaping` is always `TextInputEscaping.None`. The `OneEntryPerLine` setter is internal, so a plugin that builds documents from code cannot correct the line handling afterwards. Anyone placing a multi-line note or script that has to arrive as one string is stuck with the split form until a user changes it by hand.

The simplest alternative is to make that setter public. I prefer not to, because the restriction looks deliberate, and opening it lets foreign code flip the mode at any time, probably without an undo record. Setting properties after construction also works against the comment in the constructor, which says fields are set directly so that persistent data is built once, after all settings are in place. Passing both choices into a constructor keeps that property: the fields hold their final values before the content is assigned. Escaping belongs in the same signature for that reason, since it shapes the same data.

I move the real work into a four-argument constructor and let the two-argument one forward to it with true and `TextInputEscaping.None`. That keeps one copy of the `Nomen` and of the initialisation order. I make the new parameters required rather than giving them defaults on the existing signature, because replacing the two-argument constructor would break assemblies already compiled against it. The parameterless constructor still goes through the two-argument one, so the data panel upgrader, which calls `new TextInputObject()`, gets the same object as before.

Take the content "a", a line break, "b". Today the only public result has `_oneEntryPerLine` true, which means two values, "a" and "b". With the new constructor and false for line handling, the field starts out false and the text stays together as one value containing the break. Take a backslash followed by t as a second case: at present `_escaping` starts as `None`, so those two characters stay literal, while passing `TextInputEscaping.SlashTabs` makes the object start with tab decoding on. Null content still becomes an empty string, because that line is shared by every path through these constructors. I store the flags as given, without validating them; a combination of several flags is a normal value here.

The comment on the setter needs a small addition, since outside code now has a say in the mode, though only at creation. Tests should pin down that the two-argument form still reports one entry per line and no escaping, that the four-argument form reports exactly what it was given, and that a two-line text in unified mode gives a single entry. One more case should combine unified mode with an escaping flag, so that the two arguments are shown to act independently.

@@ -52,14 +52,31 @@
     {
     }
 
+    /// <summary>
+    /// Text input with one value per line and no escaping.
+    /// </summary>
     public TextInputObject(string userName, string content)
+      : this(userName, content, true, TextInputEscaping.None)
+    {
+    }
+
+    /// <summary>
+    /// Text input with explicit line handling and escaping.
+    /// </summary>
+    /// <param name="userName">User name of the new object.</param>
+    /// <param name="content">Raw text; null is treated as empty.</param>
+    /// <param name="oneEntryPerLine">
+    /// True to make each line its own value, false to keep the whole text as a single value.
+    /// </param>
+    /// <param name="escaping">Flags for the kinds of escape decoding to apply.</param>
+    public TextInputObject(string userName, string content, bool oneEntryPerLine, TextInputEscaping escaping)
       : base(new Nomen("Text Input", "An input object for textual values.", "Params", "Input", 30, Rank.Important, null), Access.Item)
     {
       // Fields are set directly rather than through their setters, so persistent data is built
       // once, after all settings are in place.
       this.UserName = userName;
-      _oneEntryPerLine = true;
-      _escaping = TextInputEscaping.None;
+      _oneEntryPerLine = oneEntryPerLine;
+      _escaping = escaping;
 
       // Null content becomes empty, so splitting never receives null.
       _contents = content ?? string.Empty;
@@ -401,7 +418,8 @@
     public bool OneEntryPerLine
     {
       get { return _oneEntryPerLine; }
-      // Only code in the same assembly can change this; setting the current value does nothing.
+      // Only code in the same assembly can change this on an existing object; other code chooses
+      // the mode through the constructor. Setting the current value does nothing.
       internal set
       {
         if (value == _oneEntryPerLine)
